When a logout of the 信用 account closes the basket setting form, the code that opened it has no direct way to tell this from the user closing it. Let the opener find out, and make sure a logout after the form has closed does not change the answer.

The logout handler returns for any account type other than 信用 and otherwise just calls Close, recording nothing about why. The opener builds the form with its presenter and takes recordDataSrc from it, so it holds the instance and can ask it a question afterwards. Today there is nothing to ask: a form that vanished because the account went away looks like one the user dismissed.

I want a read-only answer on the form itself, set in the handler just before Close so that closing handlers can already read it. Giving logouts their own DialogResult is the obvious alternative, but openers probably compare that value already, and a different one could send them down the wrong branch. The form also has an isLoginOut field, but its name does not say whether it means this, so I would rather not give it a second meaning. The logout type check and the call to Close stay as they are.

The subscription needs care. Load attaches the handler to the shared Default instance, and nothing there detaches it. Say the user closes the form and a 信用 logout arrives a minute later: under the present lines the handler still runs and calls Close again, and a naive marker would turn true for a form the user closed. So the form has to stop listening once FormClosed fires, and the marker stays false. With a 信用 logout while the form is open, the present lines close it silently; the new ones set the marker to true and then close it. A logout of another type still does nothing.

Load can run again if the same instance is shown a second time, so the marker is reset there; otherwise an earlier logout would colour the next showing. The closing hook is then attached twice, which is harmless because detaching an absent handler does nothing. If some FormClosing handler vetoes the close, the marker remains true while the form is open, so it still has to be checked that none does. Tests should pin down the open-form logout, the other account type, the logout after a user close, and a second showing.

@@ -316,11 +316,22 @@
             // and the form is shown while UpdateGBasketData runs on a thread-pool thread. Any
             // exception it throws is stored in that discarded task rather than raised in Load.
             Task.Run(() => { UpdateGBasketData(); });
+            // An earlier showing may have ended in a logout, so the mark is cleared each time.
+            ClosedByAccountLogout = false;
             // The subscription is made on the shared Default instance, so that instance holds a
-            // reference to this form through the handler. Each time Load runs, one more handler is
-            // added.
+            // reference to this form through the handler. It is given up once the form has closed,
+            // so a later logout cannot mark a form that the user closed.
             AppAccountLogouedHandler.Default.OnAccountLogouted += Default_OnAccountLogouted;
+            this.FormClosed += (s, args) => {
+                AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
+            };
         }
+        /// <summary>
+        /// True when a logout of the 信用 account closed the form, false when it was closed in any
+        /// other way. Code that opened the form can read it after the form has closed.
+        /// </summary>
+        public bool ClosedByAccountLogout { get; private set; }
+
         /// <summary>
         /// Called by the shared logout notifier. It reacts only to one account type and ignores the
         /// rest.
@@ -329,6 +340,8 @@
             // A logout of any account type other than 信用 returns here, so the form stays open. For
             // example, a logout event for another asset type has no effect.
             if(e.LogoutedAccountType != AppAssetType.信用) { return; }
+            // Set before Close, so that handlers of the closing events can already read it.
+            ClosedByAccountLogout = true;
             // Close runs the normal closing sequence for this form, and DialogResult keeps
             // whatever value it holds at that moment, which is No unless something has changed it.
             this.Close();
